Features can declare whether they are visible in the console with VisibleFeatureAttribute. Unlike togglability, though, nothing answers "is this feature visible?" for a feature name, so any code building the console feature list has to do its own reflection. I want a single lookup by feature name that behaves exactly like the existing togglable lookup.

Today TogglableFeatureAttribute offers IsTogglable(string feature). It takes an ApplicationFeatures member name, finds the member with GetMember and reads the attribute without inheritance. It returns true only when the attribute is present and set to true. The factory already uses it when it builds features by name. VisibleFeatureAttribute sits in the same file, and ApplicationFeatures marks members with both VisibleFeatureAttribute(false) and VisibleFeatureAttribute(true), so the flag clearly matters. Yet the class only exposes the IsVisibleFeature instance property. Anyone who wants to know whether a named feature belongs in the GUI has to repeat the GetMember and GetCustomAttributes steps by hand. The two flags have the same shape, so the gap is the missing lookup on the visibility side.

I will add a static IsVisible(string feature) to VisibleFeatureAttribute. It cannot be called IsVisibleFeature, because a static method and the existing property with the same name would clash in one class. I am mirroring IsTogglable on purpose rather than building a shared generic helper across the classes. A shared helper would mean a new type or an odd home for the method in one of the attribute classes, and it would touch IsTogglable, whose behaviour and exceptions must stay exactly as they are. Keeping both methods the same lets a reader see at once that the two lookups treat names and missing attributes alike.

Edge cases follow IsTogglable. The name must match an ApplicationFeatures member exactly, because GetMember is case-sensitive here. An unknown name gives an empty array, and indexing it throws IndexOutOfRangeException. I document that the same way and do not swallow it, because a typo in a feature name should fail loudly and the same way in both lookups. A member without VisibleFeatureAttribute counts as not visible. That matches the togglable default, so a feature only shows in the console when it is marked visible explicitly. Inherited attributes are not searched, as in IsTogglable. The constructor comment says the attribute "is read for enum fields". I will make it say that the new lookup reads it from ApplicationFeatures members, so it names where the reading now happens.

For examples, take a member marked VisibleFeatureAttribute(false). Today a caller has no one-call answer. With the new method, IsVisible on its name finds one attribute whose IsVisibleFeature is false, so it returns false. A member marked VisibleFeatureAttribute(true) returns true. A member with no visibility attribute gets a zero-length attributes array, so the short-circuit returns false. A name like "NoSuchFeature" throws IndexOutOfRangeException, just as IsTogglable does for the same input.

Nothing else in the file changes. LicensingAttribute, the attribute constructors, the properties and IsTogglable all keep their current behaviour. A test should pin down three things: the true/false results for members marked visible and hidden, false for an unmarked member, and the exception for an unknown name. That way any later change to the two lookups has to keep them consistent.

@@ -30,8 +30,8 @@
         public class VisibleFeatureAttribute : Attribute
         {
             /// <summary>
-            /// This carries no AttributeUsage, so it can be applied to any target, though it is
-            /// read for enum fields.
+            /// This carries no AttributeUsage, so it can be applied to any target, though IsVisible
+            /// reads it only from ApplicationFeatures members.
             /// </summary>
             public VisibleFeatureAttribute(bool isVisibleFeature)
             {
@@ -42,6 +42,22 @@
             ///  Gets a value indicating whether the tagged feature must be visible in the GUI
             /// </summary>
             public bool IsVisibleFeature { get; private set; }
+
+            /// <summary>
+            /// Feature must be an exact ApplicationFeatures member name. An unknown name makes
+            /// GetMember return an empty array, and indexing it throws IndexOutOfRangeException.
+            /// </summary>
+            public static bool IsVisible(string feature)
+            {
+
+                // Determine whether the passed application feature is visible in the console
+
+                var memberInfos = typeof(ApplicationFeatures).GetMember(feature);
+                // Inherited attributes are not searched. A member without the attribute counts as
+                // not visible.
+                var attributes = memberInfos[0].GetCustomAttributes(typeof(VisibleFeatureAttribute), false);
+                return (attributes.Length > 0) && ((VisibleFeatureAttribute)attributes[0]).IsVisibleFeature;
+            }
         }
 
         /// <summary>
